The splash screen can only show a bar that fills up against a known total. At start-up there can be a stretch before the total is known, and during it the bar just sits empty, so it looks as if the program has hung. The caller should be able to show a running "busy" bar until the total is known, then fall back to the normal bar.

The progress bar on the splash form is driven only through `MaxValue` and `Value`. `MaxValue` stores the number and copies it into `prbSplash.Maximum`. `Value` sets the position and calls `Refresh` so the bar repaints at once. The program sets `MaxValue` from `e.ItemCount` and then counts up with `Value++`. That works once the count exists. Before the first `ItemCount` arrives, though, the bar can only show a fixed position, usually empty, and nothing on screen moves. A splash screen that does not move looks stuck, which is exactly what it is meant to prevent.

The WinForms `ProgressBar` already offers a marquee style for work of unknown length. So the smallest fitting option is a boolean `Indeterminate` property on the form that switches `prbSplash` into `ProgressBarStyle.Marquee` and back. I could instead let callers pass a special `MaxValue` such as 0 to mean "unknown". But that overloads a number the program already sets from a real count. A count of 0 would then change the look of the bar unexpectedly. A separate switch keeps `MaxValue` meaning what it means today.

The style to return to is whatever the designer resources give `prbSplash`. That is applied through `ApplyResources`, so I do not want to hard-code Blocks or Continuous. I capture `prbSplash.Style` in the constructor right after `InitializeComponent` and restore that. Setting `MaxValue` is the natural moment when the total becomes known, so its setter also turns the marquee off. The doc comment on `MaxValue` says so. The new setter returns early when the requested state equals the current one. This means existing callers that never touch `Indeterminate` see no change at all: `MaxValue` still sets `Maximum`, and `Indeterminate = false` is a no-op because the bar is not in marquee style. `MarqueeAnimationSpeed` is set to 30 ms when entering marquee so the animation is visibly lively.

For example, today `fss.MaxValue = 40` followed by forty `fss.Value++` calls gives a bar with Maximum 40 that fills step by step. With the new lines the result is identical, since `Indeterminate` is false throughout. If a caller first sets `fss.Indeterminate = true`, the bar animates. A later `fss.MaxValue = 40` restores the captured style with Maximum 40, and the `Value++` calls fill it as before.

There are some edge cases. `Value` may still be set while the marquee runs. The number is kept in the control but not displayed until the normal style returns. The marquee animates only when visual styles are enabled, which the program probably does at start-up. It also needs the window's message loop to be pumped. If loading runs on the UI thread without yielding, the marquee will freeze. That is the same reason `Value` already calls `Refresh`, and it still has to be checked in the caller. A test should pin down several things: `Indeterminate` is false on a fresh form; setting it true puts `prbSplash` into marquee style; setting `MaxValue` afterwards restores the original style and leaves `Indeterminate` false.

@@ -22,9 +22,11 @@
         private System.Windows.Forms.TableLayoutPanel tlpSplash;
         private System.Windows.Forms.ProgressBar prbSplash;
         private System.Windows.Forms.Panel panSplash;
+        private System.Windows.Forms.ProgressBarStyle normalStyle;
 
         /// <summary>
         /// Set this before Value; a ProgressBar rejects values above its Maximum.
+        /// Setting it also ends the marquee shown while Indeterminate is true.
         /// </summary>
         public int MaxValue
         {
@@ -33,6 +35,7 @@
             {
                 maxValue = value;
                 prbSplash.Maximum = maxValue;
+                Indeterminate = false;
             }
         }
 
@@ -48,9 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a running marquee instead of a filled bar while the amount of work is
+        /// not known yet. Value is kept but not shown until this is false again.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return prbSplash.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value == Indeterminate) return;
+
+                if (value)
+                {
+                    prbSplash.Style = ProgressBarStyle.Marquee;
+                    prbSplash.MarqueeAnimationSpeed = 30;
+                }
+                else
+                {
+                    prbSplash.Style = normalStyle;
+                }
+                prbSplash.Refresh();
+            }
+        }
+
         public FrmSplashScreen()
         {
             InitializeComponent();
+            normalStyle = prbSplash.Style;
         }
 
         private void FrmSplashScreen_Load(object sender, System.EventArgs e)
